The base parser only says where the dedicated plugin folders are. It does not say which packages are actually installed in them. Every platform parser therefore has to walk those folders itself, decide which sub folders count as packages, and locate each manifest. Each one may do this in a slightly different order.

Please let the base class report the package manifest files present in a dedicated folder, and in both dedicated folders together. A missing folder should simply give nothing. The result should come in a predictable order, with the all-users location before the current user's.

Today the class offers four static routines that build paths: two for the ApplicationPlugins folders under the roaming and common application data, and two for their parent folders. It also declares the abstract FindPackageContentsMatching. It never looks inside a folder. That leaves a gap between "here is the folder" and "here are the package manifests to parse". The Navisworks parser collects GetDedicatedAllUserFolder and then GetDedicatedCurrUserFolder into a list. It probably then enumerates them on its own, and any other platform parser would have to repeat the same walk.

Discovery is the same for every platform. Each immediate sub folder of a dedicated folder is a package, and the package is real only if PackageContents.xml sits at its root. Filtering by runtime is what really differs between platforms, and that stays in FindPackageContentsMatching. So the shared part belongs in this base class, next to the folder routines it depends on.

I plan two public static routines. FindPackageContentsFiles takes one dedicated folder and returns the full paths of the manifests found directly beneath it. FindAllPackageContentsFiles runs that over the all-users folder first and the current-user folder second. That matches the order in which the Navisworks parser adds the two paths, so a caller that switches to the helper keeps its precedence. I keep both routines static, like the existing path helpers, so they can be used without an instance. Taking the folder as a parameter also leaves room for a test to point the first routine at a temporary directory.

The ApplicationPlugins sub path is currently written out twice as a literal. Since discovery now depends on it too, I lift it into a private constant PluginsSubFolder. The two dedicated-folder getters then read from that one place, and they still return exactly the same strings. The manifest name PackageContents.xml also gets a private constant, so it is not buried inside the loop. Both constants are private, so no caller's view of the class changes, and the four existing getters keep their names and results.

For edge cases, the dedicated folder often does not exist at all on a clean machine. Directory.Exists returns false for a missing path, and for a null one too. In that case the routine returns an empty list rather than letting GetDirectories throw. Sub folders without a manifest, such as stray or half-copied folders, are skipped. Only immediate children are considered, because a manifest sitting deeper inside a package belongs to that package, not to a separate one. Directory.GetDirectories guarantees no particular order. I therefore sort the folder names with StringComparer.OrdinalIgnoreCase, which gives the same result on every run and is not affected by culture. Windows paths are case-insensitive, and File.Exists already treats them that way. I add no exception handling, because the file has none elsewhere. An unreadable folder will surface as it would for any other file-system call here.

Here is an example. Suppose the common folder contains B.bundle and A.bundle, both with PackageContents.xml, plus a Temp folder without one. Today the class can only return the folder path itself. With the new routine, FindPackageContentsFiles on that folder yields two entries: the A.bundle manifest first, then the B.bundle manifest. Temp is left out. If the current user's ApplicationPlugins folder is missing, FindAllPackageContentsFiles returns just those two paths. If that folder also held C.bundle with a manifest, its path would follow as the third entry.

The existing routines need no other adjustment. System and System.IO are already imported, and they supply Array, StringComparer, Directory, File and Path, so no new import is needed. The doc comments on the two dedicated-folder getters stay true, because their results are unchanged.

A test should create a temporary folder holding a mix of packages with and without manifests, with names deliberately out of order. It should then assert both which entries come back and that they come back sorted. It should also pin that a nonexistent folder gives an empty list and not an exception. Finally, it should check that FindAllPackageContentsFiles places the all-users entries ahead of the current user's.

@@ -13,6 +13,16 @@
     public abstract class PackageContentsParser
     {
         /// <summary>
+        /// Sub folder, under the Roaming/Common Application Data, holding the dedicated package contents.
+        /// </summary>
+        private const string PluginsSubFolder = @"Autodesk\ApplicationPlugins";
+
+        /// <summary>
+        /// Name of the manifest file expected at the root of each package folder.
+        /// </summary>
+        private const string PackageContentsFileName = "PackageContents.xml";
+
+        /// <summary>
         /// Abstract method where derived classes are expected to implement their specific filter mechanisms
         /// </summary>
         /// <param name="runtimeFilter">RuntimeRequirements Infomation for the current runtime</param>
@@ -26,7 +36,7 @@
         public static string GetDedicatedCurrUserFolder()
         {
             // Gives %AppData%\Autodesk\ApplicationPlugins.
-            return getFolder(Environment.SpecialFolder.ApplicationData, @"Autodesk\ApplicationPlugins");
+            return getFolder(Environment.SpecialFolder.ApplicationData, PluginsSubFolder);
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         public static string GetDedicatedAllUserFolder()
         {
             // Gives %ProgramData%\Autodesk\ApplicationPlugins, the location shared by all users.
-            return getFolder(Environment.SpecialFolder.CommonApplicationData, @"Autodesk\ApplicationPlugins");
+            return getFolder(Environment.SpecialFolder.CommonApplicationData, PluginsSubFolder);
         }
 
         /// <summary>
@@ -58,6 +68,39 @@
         }
 
         /// <summary>
+        /// routine to list the package contents files found directly under a dedicated folder.
+        /// </summary>
+        /// <param name="pluginsFolder">Dedicated folder whose immediate sub folders are packages</param>
+        /// <returns>Full paths of the package contents files, ordered by package folder name; empty if the folder is missing</returns>
+        public static List<string> FindPackageContentsFiles(string pluginsFolder)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(pluginsFolder))
+                return files;
+
+            string[] packageFolders = Directory.GetDirectories(pluginsFolder);
+            Array.Sort(packageFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string packageFolder in packageFolders)
+            {
+                string file = Path.Combine(packageFolder, PackageContentsFileName);
+                if (File.Exists(file))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// routine to list the package contents files of both dedicated folders, All User folder first.
+        /// </summary>
+        /// <returns>Full paths of the package contents files under the All User then the Current User folder</returns>
+        public static List<string> FindAllPackageContentsFiles()
+        {
+            List<string> files = FindPackageContentsFiles(GetDedicatedAllUserFolder());
+            files.AddRange(FindPackageContentsFiles(GetDedicatedCurrUserFolder()));
+            return files;
+        }
+
+        /// <summary>
         /// Private routine to locate the Roaming/Common Appllication folder under system defined locations
         /// </summary>
         /// <param name="root">Enivornment defined Roaming/Common Application</param>
